Reviewing outbound records is slow: the master grid lets only one row be selected, so every record needs its own click on Check and its own confirmation. Reviewers should be able to select several records on the page and check them after a single confirmation that shows how many records and how much money are involved. Records already checked or voided should be skipped, and one failure must not hold up the rest. The result should say what failed and why, and leave the failed records selected, or the checked ones if all succeed. Voiding stays one record at a time and refuses a wider selection. Checking a single record keeps its current messages.

The master grid is set to `FullRowSelect` with `MultiSelect = false`, and `CheckData` takes `bindingManager.Current` as its only subject. One press of Check therefore means one status guard, one confirmation box, one call to `_SVRStore.CheckData` and one rebind. Nothing in the method can take more than one record, so a reviewer with a page of waiting records repeats the full cycle for each of them.

There is a second cost in the same lines. After a success the method calls `FillData`, which assigns a new data source, and nothing afterwards returns to the record just handled. The grid most likely lands on its first row, so the reviewer has to find the next record again. With a batch this would be worse, because the records that failed would be lost among the others.

I want the selection itself to be the batch. The obvious alternative is a tick-box column, but the master grid is bound to a list of model objects, and its columns are hidden, named and ordered by property name. An unbound column would need its own place in all of that and its own state across rebinding. Turning `MultiSelect` on gives Ctrl and Shift selection with no new column, and `FullRowSelect` already makes whole rows the unit.

`GetSelectedModels` collects the models behind `SelectedRows`, ordered by row index, because the grid does not promise to return them in screen order and I want the service calls to run from top to bottom. If no row is highlighted it falls back to the binding manager's `Current`. That matters because changing the selection mode can clear the highlight, and a reviewer can also Ctrl-click the last row off. In that case the button still acts on the current record, as it does now.

The status guard changes from a test on one record to a filter. Records equal to `NORMAL` go forward and the rest are counted as skipped. When none is left, the reviewer sees the same "单据已审核或作废！" as now and the service is not called. I prefer skipping to refusing a mixed selection, since a Shift range over a list sorted by date will often cross a record somebody has already checked.

The confirmation has to carry more weight once it covers several records. For a single `NORMAL` record with nothing skipped it keeps the present sentence. Otherwise it gives the number of records, their total from `SumMoney` with two decimals, up to ten record numbers, and the skipped count if there is one. The cap of ten keeps the box from growing past the screen on a large page, and an ellipsis line shows that the list goes on. I pass `SumMoney` through `Convert.ToDecimal` so the sum does not depend on the exact numeric type of the property.

Take three selected rows: 1001 is `NORMAL` with 100, 1002 is already checked, and 1003 is `NORMAL` with 50.5. Under the present lines these three cannot be selected together at all, and checking 1001 and 1003 takes two presses and two boxes. Under the new lines one box announces 2 records with a total of 150.50, lists 1001 and 1003, and says that 1 more will be skipped.

Each record gets its own `try` inside the loop. If 1003 throws, 1001 has already been accepted by the service and its row must say so, while 1003 has to stay `NORMAL`. Stopping at the first exception would be simpler, but an exception may well concern only that one record, and then there is no reason for it to hold up the others. The price is that a dead connection fails once per record. The code has no way to tell the two cases apart, so I accept that.

The local update after a success is the same as before: `RecordStatus` becomes `CHECK`, and the check and modify fields receive the current operator and time. It now happens per record, directly after its own call returns, so a later failure cannot leave an accepted record showing the wrong status. The rebind happens once, after the loop, and only when at least one record went through. If all of them fail, the grid and the selection stay exactly as the reviewer left them.

After the rebind `SelectModels` restores a meaningful selection: the failed records if there are any, otherwise the ones just checked. In the example with 1003 failing, only 1003 stays highlighted, so pressing Check again retries just that record. It moves `Position` first and then clears and rebuilds the highlight, because moving the current row can itself change what is selected. The message is written last, since a move of the current row probably clears the message line on its way to reloading the detail grid.

The message keeps its present form when a single record is sent: "审核成功！" on success, or the bare exception text on failure. For more than one it gives the success and failure counts, followed by each failed record number with its reason. In the example that reads "审核完成：成功 1 张，失败 1 张。" and then the text for 1003. The error flag passed to `WriteMsg` is set whenever anything failed, so a partly successful run is not presented as a clean one.

Voiding is a different matter. It is the exceptional action on this screen, and a batch of it after one careless Shift-click would be hard to put right, so I keep it to one record. But once several rows can be highlighted, quietly taking `Current` would be misleading, because the reviewer sees three marked rows and only one would be voided. `CancelData` therefore reads the same selection and stops with a message if it holds more than one record. With a single row it goes through the same status guard and confirmation as now, and it takes the highlighted row even if a Ctrl-click has left the focus elsewhere.

Multiple selection also affects `PointToDataGrid`, which only sets `Position` today. With `MultiSelect` off, the grid can hold one highlighted row, so the old one has to give way. With it on, a move made through the binding may leave the first row highlighted as well, and the next Check would include a record nobody chose. Clearing the selection and marking the matched row explicitly closes that gap. The comment in `ChgMaster` that calls `Current` the highlighted row also needs correcting, because it is now only one of possibly several.

A test should pin down the mixed case above with a service that throws for 1003: exactly two calls, in row order, 1001 marked `CHECK`, 1003 still `NORMAL` and the only selected row, and 1002 untouched. Beside it belong a single `NORMAL` record with its unchanged confirmation and success texts, a selection with no `NORMAL` record that makes no call, a Cancel with two rows selected that makes no call either, and a refresh that ends with exactly one highlighted row. It also still has to be checked that the project's own grid control does not interfere with Ctrl and Shift selection.

@@ -2,8 +2,9 @@
  * Drives a window for reviewing outbound stock records. The user fills filters in the left panel,
  * Query turns them into a list of query conditions sorted by make day newest first, and the pager
  * loads one page at a time into the master grid. Moving the current row in the master grid loads
- * that record's lines into the detail grid. Check and Cancel act only on the current record while
- * its status is NORMAL, call the store service, then update the in-memory row and rebind instead
+ * that record's lines into the detail grid. Check acts on the NORMAL records among the selected
+ * rows, Cancel on one selected NORMAL record. Both call the store service once per record, then
+ * update the in-memory rows and rebind instead
  * of re-querying. The paging fields and the condition lists are shared by all query and paging
  * methods, and OpenWin must run before QueryData because it creates those lists and the field
  * catalogs.
@@ -475,7 +476,8 @@
 
             // DataGridView1Header
             htDataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            htDataGridView1.MultiSelect = false;
+            // Several rows can be selected with Ctrl or Shift, so CheckData can take them together.
+            htDataGridView1.MultiSelect = true;
             htDataGridView1.ColumnHeadersHeight = 28;
 
             // Freshly generated columns are visible, so a visible SysID triggers this pass that
@@ -742,7 +744,8 @@
                 return;
             }
             // The BindingContext keyed by the grid's data source gives the currency manager the
-            // grid uses, so Current is the highlighted row.
+            // grid uses, so Current is the grid's current row, which may be only one of several
+            // highlighted rows.
             BindingManagerBase bindingManager = this.BindingContext[htDataGridView1.DataSource];
             if (bindingManager.Count == 0)
             {
@@ -787,9 +790,9 @@
         }
 
         /// <summary>
-        /// Checks the current record after a status guard and a confirmation. Only NORMAL records
-        /// pass the guard; any other status shows a message and returns without calling the
-        /// service.
+        /// Checks the selected records after one confirmation. Only NORMAL records are sent to the
+        /// service, one call each; the others are skipped, and when none is NORMAL a message is
+        /// shown and nothing is called. A record that fails does not stop the ones after it.
         /// </summary>
         private void CheckData()
         {
@@ -803,51 +806,73 @@
             {
                 return;
             }
-            InvStorageOutInfo model = (InvStorageOutInfo)bindingManager.Current;
+            List<InvStorageOutInfo> listSelected = GetSelectedModels(bindingManager);
+            List<InvStorageOutInfo> listNormal = listSelected.Where(a => a.RecordStatus == Convert.ToInt32(HTStorageRecordStatus.NORMAL)).ToList();
             string sReg = "";
-            if (model.RecordStatus != Convert.ToInt32(HTStorageRecordStatus.NORMAL))
+            if (listNormal.Count == 0)
             {
                 sReg = "单据已审核或作废！";
                 WriteMsg(sReg, true);
                 return;
             }
-            sReg = "将要审核出库单 " + model.RecordNo + " ，请确认！";
+            sReg = GetCheckConfirm(listNormal, listSelected.Count - listNormal.Count);
             if (MessageBox.Show(sReg, HTGlobalInfo.gsPrjTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
             {
                 return;
             }
 
-            // Any exception from the service is shown as the message and leaves the local record
-            // untouched, so the grid keeps showing NORMAL.
-            try
-            {
-                _SVRStore.CheckData(model);
-            }
-            catch (Exception err)
-            {
-                sReg = err.Message;
-                WriteMsg(sReg, true);
-                return;
-            }
-
-            // After success, the in-memory row is set to CHECK with the current operator and time,
-            // and the grid is rebound from _listModel without re-querying. The shown status, names
-            // and times are therefore set locally here, not read back.
-            model.RecordStatus = Convert.ToInt32(HTStorageRecordStatus.CHECK);
-
-            model.CheckBy = HTGlobalInfo.gsOprtNoName;
-            model.CheckDay = DateTime.Now;
-            model.ModifyBy = HTGlobalInfo.gsOprtNoName;
-            model.ModifyDay = DateTime.Now;
-            FillData();
-
-            sReg = "审核成功！";
-            WriteMsg(sReg, false);
+            // Each record has its own try, so an exception leaves only that record NORMAL and the
+            // rest of the selection still goes to the service.
+            List<InvStorageOutInfo> listFailed = new List<InvStorageOutInfo>();
+            List<string> listError = new List<string>();
+            foreach (InvStorageOutInfo model in listNormal)
+            {
+                try
+                {
+                    _SVRStore.CheckData(model);
+                }
+                catch (Exception err)
+                {
+                    listFailed.Add(model);
+                    listError.Add(listNormal.Count == 1 ? err.Message : model.RecordNo + "：" + err.Message);
+                    continue;
+                }
+
+                // After success, the in-memory row is set to CHECK with the current operator and
+                // time. The shown status, names and times are set locally here, not read back.
+                model.RecordStatus = Convert.ToInt32(HTStorageRecordStatus.CHECK);
+                model.CheckBy = HTGlobalInfo.gsOprtNoName;
+                model.CheckDay = DateTime.Now;
+                model.ModifyBy = HTGlobalInfo.gsOprtNoName;
+                model.ModifyDay = DateTime.Now;
+            }
+
+            // The grid is rebound from _listModel without re-querying, and only if a row changed.
+            // The failed records stay selected for another try.
+            if (listFailed.Count < listNormal.Count)
+            {
+                FillData();
+                SelectModels(listFailed.Count > 0 ? listFailed : listNormal);
+            }
+
+            // The message comes last, because moving the current row clears it through ChgMaster.
+            if (listNormal.Count == 1)
+            {
+                sReg = listFailed.Count == 0 ? "审核成功！" : listError[0];
+            }
+            else
+            {
+                sReg = "审核完成：成功 " + (listNormal.Count - listFailed.Count).ToString()
+                     + " 张，失败 " + listFailed.Count.ToString() + " 张。"
+                     + string.Join("；", listError.ToArray());
+            }
+            WriteMsg(sReg, listFailed.Count > 0);
             return;
         }
 
         /// <summary>
-        /// Works like CheckData but calls the service's CancelData. The same NORMAL-only guard
+        /// Cancels a single record through the service's CancelData; with several rows selected it
+        /// only shows a message. The same NORMAL-only guard
         /// applies, and on success the row becomes CANCEL while CheckBy and CheckDay also receive
         /// the current operator and time.
         /// </summary>
@@ -863,8 +888,15 @@
             {
                 return;
             }
-            InvStorageOutInfo model = (InvStorageOutInfo)bindingManager.Current;
+            List<InvStorageOutInfo> listSelected = GetSelectedModels(bindingManager);
             string sReg = "";
+            if (listSelected.Count > 1)
+            {
+                sReg = "作废只能逐张进行，请只选中一张单据！";
+                WriteMsg(sReg, true);
+                return;
+            }
+            InvStorageOutInfo model = listSelected[0];
             if (model.RecordStatus != Convert.ToInt32(HTStorageRecordStatus.NORMAL))
             {
                 sReg = "单据已审核或作废！";
@@ -901,6 +933,71 @@
         }
 
         /// <summary>
+        /// Returns the selected master records from top to bottom, or the current record when no
+        /// row is highlighted. The caller makes sure that the grid is bound and not empty.
+        /// </summary>
+        private List<InvStorageOutInfo> GetSelectedModels(BindingManagerBase bindingManager)
+        {
+            List<InvStorageOutInfo> list = htDataGridView1.SelectedRows.Cast<DataGridViewRow>()
+                                                          .OrderBy(a => a.Index)
+                                                          .Select(a => (InvStorageOutInfo)a.DataBoundItem)
+                                                          .ToList();
+            if (list.Count == 0)
+            {
+                list.Add((InvStorageOutInfo)bindingManager.Current);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for CheckData. Several records are shown with their number,
+        /// total money and the first ten record numbers; nSkip counts the selected records that are
+        /// not NORMAL.
+        /// </summary>
+        private string GetCheckConfirm(List<InvStorageOutInfo> listNormal, int nSkip)
+        {
+            if (listNormal.Count == 1 && nSkip == 0)
+            {
+                return "将要审核出库单 " + listNormal[0].RecordNo + " ，请确认！";
+            }
+
+            const int nMaxShow = 10;
+            string sReg = "将要审核 " + listNormal.Count.ToString() + " 张出库单，合计金额 "
+                        + listNormal.Sum(a => Convert.ToDecimal(a.SumMoney)).ToString("0.00") + "：" + Environment.NewLine
+                        + string.Join(Environment.NewLine, listNormal.Take(nMaxShow).Select(a => a.RecordNo).ToArray());
+            if (listNormal.Count > nMaxShow)
+            {
+                sReg += Environment.NewLine + "……";
+            }
+            if (nSkip > 0)
+            {
+                sReg += Environment.NewLine + "另有 " + nSkip.ToString() + " 张已审核或作废，将跳过。";
+            }
+            return sReg + Environment.NewLine + "请确认！";
+        }
+
+        /// <summary>
+        /// Selects exactly the rows of the given records and makes the topmost one current.
+        /// </summary>
+        private void SelectModels(List<InvStorageOutInfo> listKeep)
+        {
+            List<DataGridViewRow> listRow = htDataGridView1.Rows.Cast<DataGridViewRow>()
+                                                           .Where(a => listKeep.Contains((InvStorageOutInfo)a.DataBoundItem))
+                                                           .ToList();
+            if (listRow.Count == 0)
+            {
+                return;
+            }
+            // Position moves first, because moving the current row can change the selection.
+            this.BindingContext[htDataGridView1.DataSource].Position = listRow[0].Index;
+            htDataGridView1.ClearSelection();
+            foreach (DataGridViewRow row in listRow)
+            {
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Runs the base refresh and then re-queries, trying to keep the same record selected.
         /// </summary>
         public override void RefreshWin()//刷新当前窗体的数据
@@ -945,6 +1042,10 @@
                 if (Convert.ToString(htDataGridView1.Rows[i].Cells["SysID"].Value) == strSysID)
                 {
                     this.BindingContext[htDataGridView1.DataSource].Position = i;
+                    // With multiple selection the row selected by rebinding could stay highlighted
+                    // and be checked by mistake, so only the matched row is left selected.
+                    htDataGridView1.ClearSelection();
+                    htDataGridView1.Rows[i].Selected = true;
                     break;
                 }
             }
